The config getters can only read whole numbers that fit in an int, plus strings and booleans. A setting written with a fraction, such as an ad interval of 2.5 seconds, or a whole number too large for an int, cannot be read at all: the int getter throws InvalidCastException, and there is no getter for any other numeric type. Config users need to read such values as long, double and float, with the same default-when-missing behaviour. A value like 5 in the JSON should still read fine where a double or float is wanted.

Config loads the JSON text asset into a Dictionary<string, object> through LitJson and serves values through three GetConfig overloads, for int, string and bool. Each one looks the key up, returns the caller's default when it is missing and otherwise casts the stored object straight to the requested type. For int that cast is an unboxing cast, and the comment beside it already says so: the stored value must be a boxed int, not a long or a double.

The problem is what the JSON reader puts into an object-typed dictionary. LitJson probably hands back the boxed value it parsed without converting it: an int for a whole number that fits, a long for a larger whole number, and a double for anything written with a decimal point. So a config entry like "adInterval": 2.5 is stored as a double and cannot be read at all. GetConfig("adInterval", 0) throws InvalidCastException because a boxed double cannot be unboxed as int. GetConfig("adInterval", 0.0) does not compile, because no overload takes a double and a double does not convert implicitly to int, string or bool. A timestamp or byte count above int.MaxValue has the same fate as a boxed long.

What I want is more numeric getters beside the existing three, in the same shape: a long overload, a double overload and a float overload. Keeping them as GetConfig overloads that are chosen by the type of the default fits how the file already works. Callers write GetConfig(key, 0.5f) and get a float back, just as GetConfig(key, false) gives a bool today.

The part that needs care is which boxed types each new getter accepts. A config author who writes "speed": 5 instead of 5.0 gets an int in the dictionary, and a double getter that only unboxes double would throw on it. That is an easy mistake to make and hard to spot in a JSON file. So the double getter accepts a boxed int, a boxed long or a boxed double, and unboxes each as its own type before widening. The long getter accepts a boxed int or a boxed long. It does not accept a double, because silently truncating 2.5 to 2 would hide a wrong config type. A string or bool under a numeric key still throws InvalidCastException, as the file header promises for mismatched types.

I considered using Convert.ToDouble or Convert.ToInt64 on the stored object instead of type checks. But those also parse strings and turn true into 1, which would blur the rule that a wrongly typed value throws. The explicit is-checks keep that rule and need no new import. The float getter does not repeat the lookup. It calls the double overload with its default widened to double and narrows the result. A float survives the round trip through double exactly, so a missing key still returns the caller's float default unchanged.

I leave the int getter's behaviour alone. Loosening it to accept longs in range would change which inputs throw for existing callers, and nobody has asked for that. I only extend its comment to point at the long and double overloads for values it cannot take.

Overload resolution is the main compatibility question. Every existing call passes an int literal, a string or a bool as the default. GetConfig(Config.VersionBuild, 0) and GetConfig("missing", 7) still bind to the int overload, because an exact match beats the implicit conversions to long, float and double. The string and bool calls, including the "NONE" defaults used for the channel and URLs, have only one applicable candidate and are untouched. A null default still binds only to the string overload, because none of the value types accept null. So every current caller compiles to the same method and gets the same result.

Worked through with values: with "adInterval": 2.5, GetConfig("adInterval", 1.0) returns 2.5 and GetConfig("adInterval", 1f) returns 2.5f. Today neither call compiles. With "adInterval": 3, the double getter returns 3.0, where the old code offered only the int getter. With "installTime": 4000000000, GetConfig("installTime", 0L) returns 4000000000, where the int getter throws. With the key missing, each getter returns its default. GetConfig("adInterval", 0) on the 2.5 entry still throws InvalidCastException, as before.

There are a few edge cases. A long above 2^53 loses precision when read through the double getter, which is inherent to asking for a double. A double beyond float's range narrows to infinity in the float getter rather than throwing, because C# does not check that conversion by default. Neither is likely for hand-written config, and both follow from the type the caller asks for. Like the existing getters, the new ones assume Init has already run.

The file header needs a matching update. It currently says every getter casts to the requested type and that any other JSON type throws. That stays true for int, string and bool, but not for the new numeric ones, so I will state which number forms the long, double and float getters accept.

Tests should cover these cases. A fractional value read as double and as float. A whole-number value read as double. A large value read as long, and a small one read as long. Missing keys returning each default. A double value read through the long getter should still throw InvalidCastException, and so should a string read through the double getter. One existing int assertion should stay to show the int overload is still chosen.

@@ -2,9 +2,10 @@
  * Loads key/value settings from the "Config" text asset in Resources as a JSON object and serves
  * them through typed getters. Init must run before any getter, since the dictionary is only
  * created there. Each getter returns the caller's default when the key is absent and casts the
- * stored object to the requested type when present. A key whose JSON value has another type
- * therefore throws InvalidCastException. The string constants are the key names, used by ADManager
- * and ConfigManager among others.
+ * stored object to the requested type when present. The long getter also accepts a stored int,
+ * and the double and float getters accept any JSON number (int, long or double). A key whose JSON
+ * value has another type throws InvalidCastException. The string constants are the key names,
+ * used by ADManager and ConfigManager among others.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,7 +62,40 @@
         if (configDict.TryGetValue(key, out value))
         {
             // Unboxing cast: the stored value must be a boxed int, not a long or double.
+            // Use the long or double overloads for such values.
             return (int)value;
+        }
+        return def;
+    }
+    public static long GetConfig(string key, long def)
+    {
+        object value;
+        if (configDict.TryGetValue(key, out value))
+        {
+            // Whole numbers that fit arrive as boxed int, larger ones as boxed long.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (long)value;
+        }
+        return def;
+    }
+    public static double GetConfig(string key, double def)
+    {
+        object value;
+        if (configDict.TryGetValue(key, out value))
+        {
+            // "5" is stored as int or long and "5.0" as double, so accept all three.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            return (double)value;
         }
         return def;
     }
@@ -83,6 +117,11 @@
         }
         return def;
     }
+    public static float GetConfig(string key, float def)
+    {
+        // A float default survives the round trip through double unchanged.
+        return (float)GetConfig(key, (double)def);
+    }
 
     public static string GetChannelId()
     {
